Scripts can only write text files as UTF-8 today. Whole-file writes, appends and the line-by-line writer all pick the encoding themselves, so a script cannot produce a Latin-1, ASCII or UTF-16 file for a tool or system that expects one. Scripts should be able to name the encoding when writing a whole file, appending to one, or creating a writer. Existing calls that give no encoding must keep writing UTF-8 without a byte order mark. An empty name should mean the same default. An unknown name should fail with a message that names it.

Every entry point in this class that touches the file system picks the encoding on its own. `WriteAllText` calls `System.IO.File.WriteAllText(path, contents)`, `AppendFile` calls `System.IO.File.AppendAllText(path, contents)`, and `CreateText` calls `System.IO.File.CreateText(path)`. All three framework calls default to UTF-8 without a byte order mark. The comment in `CreateText` already says so for that method. A script has no way to ask for anything else. Any consumer of the output that wants Latin-1, plain ASCII or UTF-16 is out of reach.

The framework overloads that accept an encoding are right next to the ones in use. `File.WriteAllText` and `File.AppendAllText` both take an `Encoding` as a third argument, and `StreamWriter` has a constructor taking a path, an append flag and an `Encoding`. So the work is mainly about exposing that choice to scripts in a way that fits how script methods are declared here. The I/O itself needs no new design.

Scripts pass values as `ScriptString`, `ScriptNumber` and `ScriptBoolean`, so an `Encoding` object cannot be handed in directly. The natural script-facing form is an encoding name such as "utf-8", "utf-16" or "iso-8859-1", resolved through `Encoding.GetEncoding(string)`. I add an overload of each static method that takes one more argument, the encoding name, last. The class already overloads freely: `Write` and `WriteLine` each come in three flavours that share one display name. So a second "Write All Text", "Append All Text" and "Create Text" with an extra parameter follows the existing pattern, and the two-argument and one-argument forms stay exactly as they are.

I could have replaced the existing signatures with ones that take an optional encoding. But C# optional parameters on `ScriptString` are awkward, and whatever binds script calls to these methods probably matches on parameter count and types. Changing the signatures would also break compiled callers. One caller creates a writer through `CreateText(new ScriptString(...))` and expects cloning it to throw `NotSupportedException`. With separate overloads that call still binds to the untouched one-argument method and still yields an ordinary `ScriptTextFileWriter`, so nothing changes for it.

Name resolution lives in one private static helper, so the three overloads agree on the rules. The first rule covers an empty or blank name, which returns `new UTF8Encoding(false)`. That is the encoding the framework uses when no encoding is given, so "Write All Text" with an empty encoding produces byte-for-byte the same file as the two-argument form. This matters because script authors will often leave such a field empty, and I do not want that to quietly switch them to a BOM-prefixed file.

Any other name goes through `Encoding.GetEncoding` after trimming. That call throws an `ArgumentException` for names it does not know. The framework message does not say which parameter of the script method was wrong, so I rethrow as an `ArgumentException` whose message is "Unknown encoding: " followed by the name the script passed. The parameter name is "encoding" and the original exception is kept as the inner exception. The error type stays an `ArgumentException`, so any script host code that already turns argument errors into script errors should probably treat it the same way.

One subtlety is the byte order mark. `Encoding.GetEncoding("utf-8")` returns a UTF-8 encoding whose preamble is the three-byte BOM. Asking explicitly for "utf-8" therefore gives a file that starts with EF BB BF, while the default does not. I keep that behaviour rather than special-casing the name. It is what the framework means by that encoding, and it gives scripts a way to get a BOM when a consumer wants one. The parameter description says plainly that the empty name is the one without a mark.

For appends, `File.AppendAllText` with an encoding opens a `StreamWriter` in append mode. `StreamWriter` only writes the preamble when the stream is at position zero. Appending UTF-16 to a file that already has content therefore does not drop a second BOM into the middle, while appending to a missing or empty file starts it correctly. What the class cannot do is detect the existing file's encoding. Appending Latin-1 text to a UTF-8 file mixes encodings, and I note that in a comment so the next reader does not think it is handled.

For the writer, the new `CreateText` overload builds `new StreamWriter((string)path, false, encoding)`. Passing `false` for append keeps the truncating behaviour of the existing one-argument method, which the "Create Text" name promises. The `Write` and `WriteLine` overloads go through `_streamWriter` unchanged, so they pick up the chosen encoding without any change to them. `Close` still flushes and releases the file as before.

Some examples help. Today, writing "é" with "Write All Text" gives the two bytes C3 A9, the UTF-8 form, and the script has no alternative. With the new overload, "iso-8859-1" gives the single byte E9. "utf-16" gives FF FE E9 00: a little-endian BOM, then the character. An empty encoding gives C3 A9 again, identical to the two-argument call. A name of "no-such-encoding" throws an `ArgumentException` reading "Unknown encoding: no-such-encoding". A name of "  utf-16 " resolves like "utf-16" because it is trimmed first.

Besides the overloads and the helper, the file needs `using System.Text;` for `Encoding` and `UTF8Encoding`. The header comment currently describes the class without mentioning encoding, so I extend it to say that each static method also has an overload taking an encoding name, and what the default is. The existing per-method comments stay true: the one-argument `CreateText` still writes UTF-8 without a mark, and the two-argument static methods still replace or append exactly as their comments say.

Tests should pin down the bytes rather than the decoded text. One test writes "é" with an empty encoding and compares it to the two-argument result. Others check E9 for Latin-1, check the FF FE prefix for UTF-16, and check that a UTF-16 append to a non-empty file does not repeat the BOM. A writer created with "us-ascii" should turn "é" into "?". An unknown name should raise `ArgumentException` with the name in its message. The existing clone test should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Writes text files for scripts, either in one call through the static WriteAllText and AppendFile
- * or piece by piece through an instance returned by CreateText. An instance wraps one
- * StreamWriter. The Write and WriteLine overloads cast a script boolean, string or number to its
- * .NET value and write its text form. Output is buffered, so Close must be called for the written
- * text to reach the file.
+ * or piece by piece through an instance returned by CreateText. Each of these static methods also
+ * has an overload taking an encoding name; without one, or with an empty name, the text is written
+ * as UTF-8 without a byte order mark. An instance wraps one StreamWriter. The Write and WriteLine
+ * overloads cast a script boolean, string or number to its .NET value and write its text form in
+ * the writer's encoding. Output is buffered, so Close must be called for the written text to reach
+ * the file.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ZenvoLia
 {
@@ -35,6 +38,17 @@
             System.IO.File.WriteAllText(path, contents);
         }
 
+        [ScriptObjectMethod("Write All Text", "Creates a new file, writes the specified string to the file using the specified encoding. If the target file already exists, it is overwritten.")]
+        [ScriptObjectMethodParameter("Path", "The file to write the specified string to.")]
+        [ScriptObjectMethodParameter("Contents", "The string to write to the file.")]
+        [ScriptObjectMethodParameter("Encoding", "The name of the encoding, such as utf-8, utf-16 or iso-8859-1. An empty name writes UTF-8 without a byte order mark.")]
+        public static void WriteAllText(ScriptString path, ScriptString contents, ScriptString encoding)
+        {
+            // Replaces any existing content, and creates the file if it is missing. An encoding
+            // with a preamble writes its byte order mark at the start of the file.
+            System.IO.File.WriteAllText(path, contents, ResolveEncoding(encoding));
+        }
+
         [ScriptObjectMethodParameter("Contents", "The string to append to the file.")]
         [ScriptObjectMethod("Append All Text", "Appends the specified string to the file, creating the file if it does not already exist.")]
         [ScriptObjectMethodParameter("Path", "The file to append the specified string to.")]
@@ -44,6 +58,18 @@
             System.IO.File.AppendAllText(path, contents);
         }
 
+        [ScriptObjectMethod("Append All Text", "Appends the specified string to the file using the specified encoding, creating the file if it does not already exist.")]
+        [ScriptObjectMethodParameter("Path", "The file to append the specified string to.")]
+        [ScriptObjectMethodParameter("Contents", "The string to append to the file.")]
+        [ScriptObjectMethodParameter("Encoding", "The name of the encoding, such as utf-8, utf-16 or iso-8859-1. An empty name writes UTF-8 without a byte order mark.")]
+        public static void AppendFile(ScriptString path, ScriptString contents, ScriptString encoding)
+        {
+            // A byte order mark is written only when the file is new or empty, never in the middle
+            // of existing content. The encoding of the existing text is not checked, so the caller
+            // must name the one the file already uses.
+            System.IO.File.AppendAllText(path, contents, ResolveEncoding(encoding));
+        }
+
         [ScriptObjectMethodParameter("Path", "The file to be opened for writing.")]
         [ScriptObjectMethod("Create Text", "Creates or opens a file for writing UTF-8 encoded text.")]
         public static ScriptTextFileWriter CreateText(ScriptString path)
@@ -51,6 +77,17 @@
             // File.CreateText truncates an existing file and writes UTF-8 without a byte order
             // mark.
             StreamWriter sw = System.IO.File.CreateText(path);
+            return new ScriptTextFileWriter(sw);
+        }
+
+        [ScriptObjectMethod("Create Text", "Creates or opens a file for writing text in the specified encoding.")]
+        [ScriptObjectMethodParameter("Path", "The file to be opened for writing.")]
+        [ScriptObjectMethodParameter("Encoding", "The name of the encoding, such as utf-8, utf-16 or iso-8859-1. An empty name writes UTF-8 without a byte order mark.")]
+        public static ScriptTextFileWriter CreateText(ScriptString path, ScriptString encoding)
+        {
+            // Truncates an existing file like the single-argument CreateText. The Write and
+            // WriteLine overloads then encode their text with the chosen encoding.
+            StreamWriter sw = new StreamWriter((string)path, false, ResolveEncoding(encoding));
             return new ScriptTextFileWriter(sw);
         }
 
@@ -113,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a script encoding name into an Encoding. An empty or blank name gives UTF-8
+        /// without a byte order mark, the same as the methods that take no encoding.
+        /// </summary>
+        private static Encoding ResolveEncoding(ScriptString name)
+        {
+            string encodingName = (string)name;
+            if (encodingName == null || encodingName.Trim().Length == 0)
+                return new UTF8Encoding(false);
+
+            try
+            {
+                return Encoding.GetEncoding(encodingName.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Unknown encoding: " + encodingName, "encoding", ex);
+            }
+        }
+
         protected ScriptTextFileWriter(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null)
